When an education edit names a RecId that no longer exists in the target company, the method closes a transaction it never opened, and the result it builds carries no message. Each edit should open and close exactly one transaction, covering both reading and updating the row. A missing row should return an unsuccessful result whose message says so, leaving any caller's own transaction intact.

The edit looks up the row with HcmPersonEducation.find and then tests RecId. ttsbegin sits inside the branch for a found row, while ttscommit sits after that branch, at the level of the company block. With a found row the two calls pair up. With a missing row ttsbegin is skipped and ttscommit still runs, so the level goes down by one without having gone up. The result is also unhelpful in that case: resultMessage keeps the null string it starts with, so nothing tells the caller why the edit did nothing.

Take a contract whose parmRecId is 5637144999 with no such row in the company. If no transaction is open, the level is 0 when ttscommit runs. The platform treats that as an unbalanced call and should raise an error, so newTableFromRecord is probably never reached. If the caller already holds one transaction, the level drops from 1 to 0, which commits the caller's work early; the method then returns RecId 0, an empty message and a false flag. Under the new lines the level goes from 0 to 1 and back to 0, or from 1 to 2 and back to 1. Both cases return RecId 0, "Education record not found" and false.

The smallest cure is to move ttscommit into the found branch. That balances the calls, but the row is still selected for update before the transaction starts, and the platform expects a for-update select and its update to share one transaction. I prefer to put ttsbegin ahead of find. The pair then stands at the same level in the company block, covers both the read and the write, and no longer depends on the RecId test. Returning early for a missing row is another option, but it would bypass the shared construction of the result and the eot handler that follows it. An else branch that only sets the message keeps one path to the end.

A contract with RecId 0 should fall into the same branch, since find should give an empty buffer for it. A row that exists but fails validation still gets its joined infolog text, and the transaction still commits with no write from this method. I leave the success flag alone in the missing case because it is already false at that point. The message goes through EdtHelper with the Description type like its neighbours. The comments about the starting values and about the returned RecId need to describe the missing row correctly. The signature does not move, so the chain-of-command code that calls editEducation1 with four positional arguments still compiles.

A test should call the edit with an unknown RecId, once with no open transaction and once inside one, and check that the transaction level afterwards equals the level before, that the flag is false, that RecId is 0 and that the message is the new text. A second test should edit an existing row and confirm that it is saved with the level again unchanged.

@@ -288,8 +288,8 @@
                     }
                 }
                 // If no row matches the RecId, the whole update block is skipped: resultMessage
-                // and additionalInformation keep these starting values, and the result reports
-                // RecId 0.
+                // says that the row was not found, additionalInformation stays false, and the
+                // result reports RecId 0.
                 string resultMessage = PredefinedFunctions.GetNullString();
                 _education = new EssPersonEducation();
                 // This new buffer is replaced by the row found inside the company block, so only
@@ -307,12 +307,15 @@
                 HcmEducationLevel hcmEducationLevel = HcmEducationLevel.findByEducationLevel(_contract.parmEducationLevel());
                 using (PredefinedFunctions.changecompany(_dataAreaid))
                 {
+                    // The transaction is opened before the lookup, so the row is selected for
+                    // update and written in the same transaction, and the ttscommit below has its
+                    // ttsbegin whether or not a row is found.
+                    PredefinedFunctions.ttsbegin();
                     // Passing true selects the row for update, which the later Update call needs.
                     // A RecId of 0 on the returned buffer is how a missing row is detected.
                     hcmEducation = HcmPersonEducation.find(_contract.parmRecId(), true);
                     if (hcmEducation.RecId != 0)
                     {
-                        PredefinedFunctions.ttsbegin();
                         // The same field-by-field modifiedField pattern as in createEducation1 is
                         // used here. Yr is not assigned here, so an edit leaves the stored year as
                         // it was.
@@ -379,10 +382,18 @@
                             resultMessage = EdtHelper.GetEdtStringTruncated(message, "Description");
                         }
                     }
+                    else
+                    {
+                        // Nothing is written for a missing row; the message tells the caller why.
+                        resultMessage = EdtHelper.GetEdtStringTruncated("Education record not found", "Description");
+                    }
+                    // Committed on every branch; without a successful validation the transaction
+                    // contains no write.
                     PredefinedFunctions.ttscommit();
                 }
-                // The RecId here is the found row's, whether or not validation passed, so a caller
-                // must read the success flag to know if the change was saved.
+                // The RecId here is the found row's, whether or not validation passed, and 0 when
+                // no row was found, so a caller must read the success flag to know if the change
+                // was saved.
                 createEdit = RALRANORCreateEditDC.newTableFromRecord(HcmPersonEducation.__k_HcmPersonEducationId, hcmEducation.RecId, resultMessage, additionalInformation);
                 // Handler eot sees the final arguments and result and may replace the returned
                 // contract.
